Progress in DataController only ever accumulates. A location can be opened and its game types opened or finished, but nothing takes that back, so a player cannot start over and a "new game" button has nothing to call. Wiping all of PlayerPrefs would also lose whatever else is kept there. We want to be able to reset a single location, or all progress including the remembered last finished scene. It should take effect at once, both in memory and in the saved data, and listeners should be told which location was reset. Existing saves and existing calls must keep working as they do now.

The header comment describes a class that goes one way. Each location reads back its opened flag and its two lists of game types, then records more of them as play goes on. The comment on the two stacks says the same from the other side: they are only pushed, searched with Contains and copied out for saving. Nothing ever empties them, so starting over is missing from the model itself and not merely from some screen.

The state lives in two places, and both have to go together. If only the keys were deleted, the LocationInfo in memory would still hold its flag and stacks, and the next save of a list would write the old entries back. If only the memory were cleared, the progress would return at the next start. So one routine on LocationInfo clears the flag and both stacks and deletes the three keys that carry this location's name.

I could get the same effect by deleting keys and putting a new LocationInfo into levelsInformation, which is how the play test helper assigns entries. I don't want that in the game, because the level selection controller and the location script fetch LocationInfo objects and work with them. Anything still holding the earlier object would go on reporting the old progress, and could save it again. Resetting the object in place keeps every reference correct.

PlayerPrefs.DeleteAll would be shorter, but it is too broad. It removes every key the game stores, and sound or language settings probably sit in the same store. The three suffix constants already say exactly which keys belong to a location, so I delete those by name. I delete them instead of writing 0 and empty strings because an absent key is what a location that has never been played has, and the stored format stays as it is.

The last finished scene is the awkward piece. FinishGameType stores the active scene's name under lastFinishedLocation, and only when force is false. That is a scene name, not a LocationType, and nothing in these lines maps one to the other. Guessing during a single-location reset could erase the wrong thing, so that reset leaves the value alone and its comment says so. A full reset removes it, since no progress is left for it to refer to. The key is a bare literal today. With a second use coming, I move it to a private constant with the same text, so existing saves still match.

Listeners need to hear about this. The level selection controller subscribes to the three existing events, and none of them means that progress went away, so reusing one would mislead its handlers. A fourth event with the existing OnLocation delegate fits, as only the location matters. It fires after the data is gone, so a handler that calls IsOpened gets false. It also fires when the location had nothing to erase, which keeps the rule simple for a screen that just wants to redraw. Making the level selection screen react to it is separate work.

The full reset needs more care than calling the single reset in a loop. Say a handler reopens a starting location as soon as it hears of any reset. In a plain loop, that location's own turn could come later and close it again, and a handler comparing two locations would see one cleared and the other not. So I erase every location silently first and raise the events in a second pass. The second pass walks the enum values and not the dictionary, so a handler that assigns an entry in levelsInformation cannot break the enumeration.

Take LOCATION_CAFE after it has been opened. Its flag is true and LOCATION_CAFE_is_location_opened holds 1, and today both simply stay that way. With the new behaviour, resetting the cafe makes IsOpened return false, removes that key along with the cafe's two game type keys, and raises the event once with LOCATION_CAFE. LOCATION_BEACH keeps its flag, lists and keys.

For the scene name, suppose FinishGameType is called with force false while a scene named Cafe is active. lastFinishedLocation then holds Cafe, today and afterwards alike. Resetting only the cafe still leaves Cafe there, while resetting everything removes the key. The writes near these places use SetInt and SetString with no explicit PlayerPrefs.Save, and the deletions follow the same habit.

A test should open and finish a game type in two locations, reset one, and check that the other is untouched. It should then build a fresh LocationInfo for the reset one and see it closed and empty, which proves the saved side as well as the memory. For the full reset, it should check inside a handler that every location already reads as closed, that a location reopened there stays open, and that lastFinishedLocation is gone.

@@ -3,7 +3,8 @@
  * every LocationType value, and each one reads back its opened flag and its opened and finished
  * game types. OpenGameType and FinishGameType raise the static events, record the game type and
  * save the list at once. Each key is the location's enum name followed by a fixed suffix, and game
- * type lists are saved as integers joined by spaces.
+ * type lists are saved as integers joined by spaces. LocationInfo.Reset erases one location and
+ * ResetProgress erases them all; OnLocationReset is raised once the data is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	public delegate void OnLocationGameType(LocationType location, GameType gameType);
 
 	public static event OnLocation OnLocationOpened;
+	public static event OnLocation OnLocationReset;
 	public static event OnLocationGameType OnGameTypeOpened;
 	public static event OnLocationGameType OnGameTypeFinished;
 
@@ -24,8 +26,8 @@
 		private bool _isOpened = false;
 		
 		/// <summary>
-		/// The stacks are only pushed, searched with Contains and copied out for saving, so their
-		/// order never changes a result.
+		/// The stacks are only pushed, searched with Contains, copied out for saving and cleared as a
+		/// whole, so their order never changes a result.
 		/// </summary>
 		private Stack<GameType> _gameTypesOpened;
 		private Stack<GameType> _gameTypesFinished;
@@ -54,6 +56,33 @@
 			if (DataController.OnLocationOpened != null) {
 				DataController.OnLocationOpened(this.location);
 			}
+		}
+
+		/// <summary>
+		/// Closes the location, forgets its opened and finished game types and then raises
+		/// OnLocationReset, even when there was nothing to erase. The last finished scene name is not
+		/// tied to a location, so it stays; only ResetProgress removes it.
+		/// </summary>
+		public void Reset() {
+			this.Erase();
+
+			if (DataController.OnLocationReset != null) {
+				DataController.OnLocationReset(this.location);
+			}
+		}
+
+		/// <summary>
+		/// Raises no event, so that ResetProgress can clear every location before any handler runs.
+		/// </summary>
+		internal void Erase() {
+			this._isOpened = false;
+			this._gameTypesOpened.Clear();
+			this._gameTypesFinished.Clear();
+
+			// Without its keys the location loads like one that was never saved.
+			PlayerPrefs.DeleteKey(this.location + _PREFIX_LOCATION_OPENED);
+			PlayerPrefs.DeleteKey(this.location + _PREFIX_GAMETYPES_OPENED);
+			PlayerPrefs.DeleteKey(this.location + _PREFIX_GAMETYPES_FINISHED);
 		}
 
 		private void SetIsOpened() {
@@ -139,7 +168,7 @@
 			// Only a call with force false records the active scene's name under
 			// lastFinishedLocation. Finishing never marks the location or the game type as opened.
 			if (!force) {
-				PlayerPrefs.SetString("lastFinishedLocation", SceneManager.GetActiveScene().name);
+				PlayerPrefs.SetString(_KEY_LAST_FINISHED_LOCATION, SceneManager.GetActiveScene().name);
 			}
 			
 			if (DataController.OnGameTypeFinished != null) {
@@ -177,6 +206,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Erases the progress of every location and the last finished scene name. Other PlayerPrefs
+	/// keys are left alone.
+	/// </summary>
+	public static void ResetProgress() {
+		PlayerPrefs.DeleteKey(_KEY_LAST_FINISHED_LOCATION);
+
+		foreach (LocationInfo info in DataController.levelsInformation.Values) {
+			info.Erase();
+		}
+
+		// Raised in a second pass, so a handler never sees a half-erased state and a location it
+		// opens again stays open.
+		foreach (LocationType location in System.Enum.GetValues(typeof(LocationType))) {
+			if (DataController.OnLocationReset != null) {
+				DataController.OnLocationReset(location);
+			}
+		}
+	}
+
+	private const string _KEY_LAST_FINISHED_LOCATION = "lastFinishedLocation";
 	private const char _INFO_SEPARATOR = ' ';
 	private const string _PREFIX_LOCATION_OPENED = "_is_location_opened";
 	private const string _PREFIX_GAMETYPES_OPENED = "_gametypes_opened";
